The start temperature form shows the controller's current process value next to the "current" option, but that number is frozen at the moment the form opens. If the temperature is drifting while the user decides, the label can be well off the real reading by the time they tap it. The displayed current value should follow the controller, roughly once a second, for as long as the form is open. It may rest while the custom number is being entered, but must be up to date again when that entry is cancelled. The custom label, the choices and the results handed back stay the same.

The constructor builds the text of radioCurrntTem exactly once, from Controller.Entity.PVText and the name of the system temperature unit. The comment above it says so openly: the current value shown is the one read when the form opened. After that point nothing in the constructor arranges for a second reading, so the label is a snapshot presented as if it were the current value.

That matters because of what the option means. The user is choosing between starting from where the process is now and starting from a number of their own. On a controller that is heating or cooling, the reading is the main piece of evidence for that choice, and a form left open for half a minute offers evidence that is half a minute old. The option itself only sets IsUseCurrent to true and leaves StartTem alone, so the choice is not corrupted; it is the information behind it that goes stale.

Suppose the resource string reads "Current", the unit name is "°C" and PVText is "25.0" when the form opens. The label becomes "Current:25.0°C". If the process reaches 31.5 twenty seconds later, today the label still says "Current:25.0°C". With a repeated reading it says "Current:31.5°C" within about a second of PVText changing, and the user taps an option whose text matches what the controller reports.

The simplest mechanism that fits is a Windows Forms timer. Its Tick handler runs on the thread that owns the form, so the label can be assigned directly with no marshalling. A background thread would need Invoke and a careful shutdown for no benefit at this rate. Hooking a change event on the controller entity would be neater in principle, but I don't know that it offers one, while PVText is already read here and is enough.

I settle on one second as the interval, held in a named constant with its unit in the comment. Process temperatures move slowly compared with that, and a person reading a label gains nothing from faster updates. A much longer interval would bring back a milder version of the same complaint. I see no reason to make it a user setting.

The text must be built in one place, because the constructor and the tick need the same format. I move the existing format call unchanged into a small private method and have the constructor call it, so the first label comes out the same as it does now. The custom label keeps its own line: StartTem does not change while the form waits, except on a confirmed entry, which closes the form anyway.

The method compares the new text with the label's present text and assigns only when they differ. With a steady reading of "25.0", each tick produces "Current:25.0°C" again, the strings match and the control is left alone. Without the comparison, a custom-drawn radio button could well repaint every second for nothing, which may show as flicker on a slow screen.

The timer should run only while the form is shown. Starting it in OnLoad rather than in the constructor means an instance that is created and never displayed does no periodic work. OnLoad also takes a fresh reading straight away, so any gap between construction and display is covered. Stopping it in OnClosed catches every way of closing the form, whether by a tapped option or by a button on the tool bar, without each handler having to remember it.

Stopping on close is worth doing even though the timer is disposed later. A form that is closed as a dialog still exists until it is disposed, and the main form reads IsUseCurrent and StartTem from it after the dialog ends. Those two values don't depend on the timer at all, so the caller gets what it gets today, but there is no sense in a hidden form going on reading the controller in that interval.

The custom entry needs some thought. NumericBox is opened with ShowDialog, which pumps messages, so ticks would keep arriving and rewrite a label the user is probably not able to see. I stop the timer just before the box opens. If the box is confirmed the form is about to close, so it stays stopped. If the box is cancelled, the form comes back into use, so I take a reading at once and restart the timer.

To follow the earlier example, say the user opens the box with the label at "Current:31.5°C", and the reading climbs to 33.0 before they cancel. Under the present code they return to "Current:25.0°C", the value from the opening of the form. With the restart they return to "Current:33.0°C" immediately, rather than after up to another second of stale text. The earlier choice and custom value are untouched in both cases, since isOk stays false.

For cleanup, the form already carries a components field, and Dispose releases it when it isn't null. I create a Container in InitializeComponent and add the timer to it, so that existing condition now does the job and Dispose needs no new logic, only a remark about who owns the timer. I add the timer through the container's Add method rather than the constructor that takes a container, because the smaller framework profiles lack that constructor and Add works everywhere.

One assumption deserves a check: PVText is probably a cheap property over a value that some other part of the program polls. If reading it triggered communication with the device, a tick could hold up the user interface for a moment every second, and the interval would need rethinking. The comments that say the labels are built once also become false, both at the top of the file and in the constructor, so they have to be rewritten along with the behaviour.

A test should pin down that the label follows a changed PVText after a tick, that an unchanged reading causes no assignment to the label, that cancelling the number box refreshes the label at once and resumes the ticking, and that the timer is disabled once the form is closed. It should also confirm that no tick alters IsUseCurrent, StartTem or the custom label, since the whole point is to refresh what is shown and leave the result alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick where the start temperature comes from: the controller's current process
  * value or a custom number. The constructor stores the incoming choice and value, builds both
- * radio labels once and checks the matching option. Tapping the current-value option closes with
- * OK at once. Tapping the custom option opens a NumericBox bounded by the controller's range and
- * closes with OK only if that box is confirmed. The caller then reads IsUseCurrent and StartTem.
+ * radio labels and checks the matching option. While the form is shown, a timer keeps the
+ * current-value label in step with the controller; it rests while the NumericBox is open.
+ * Tapping the current-value option closes with OK at once. Tapping the custom option opens a
+ * NumericBox bounded by the controller's range and closes with OK only if that box is confirmed.
+ * The caller then reads IsUseCurrent and StartTem.
  */
 using DRADETO.Core;
 using DRADETO.Core.Module;
@@ -29,6 +31,12 @@
         private ucRadioButton radioCurrntTem;
         private ucRadioButton radioCustom;
 
+        // Time between two updates of the current-value label, in milliseconds. Process
+        // temperatures move slowly, so a faster rate would show nothing more.
+        private const int RefreshIntervalMs = 1000;
+
+        private System.Windows.Forms.Timer refreshTimer;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -40,9 +48,10 @@
             IsUseCurrent = isUseCurrentValue;
             StartTem = startTem;
 
-            // Both labels are built once, so the current value shown is the one read when the form
-            // opened; the custom value is formatted to the control resolution.
-            radioCurrntTem.Text = string.Format("{0}:{1}{2}", StringsManager.GetString("DRADETO_Apps_TemperatureControlDataLogging_CurrentTem"), Controller.Entity.PVText, SystemSettings.SystemTemperatureUnit.Name);
+            // Both labels get their first text here. The current value is read again on every tick
+            // of refreshTimer; the custom value is formatted to the control resolution and stays
+            // as it is.
+            UpdateCurrentTemLabel();
             radioCustom.Text = string.Format("{0}:{1}{2}", StringsManager.GetString("DRADETO_Custom"), TextConverter.Format(StartTem, ControlConfigSettings.ControlResolution, false), SystemSettings.SystemTemperatureUnit.Name);
 
             if (IsUseCurrent) radioCurrntTem.Checked = true;
@@ -70,6 +79,11 @@
         #endregion
 
         #region Events
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCurrentTemLabel();
+        }
+
         private void radioCurrntTem_Click(object sender, EventArgs e)
         {
             // StartTem is left as it was, so the last custom value survives choosing the current
@@ -92,6 +106,9 @@
             numericBox.Style = TextStyle.Normal;
             numericBox.Title = StringsManager.GetString("DRADETO_Custom");
             numericBox.Message = string.Format("({0}~{1}){2}", numericBox.LowLimit, numericBox.HighLimit, SystemSettings.SystemTemperatureUnit.Name);
+            // The modal box keeps pumping messages, so without this the ticks would go on updating
+            // the label behind it.
+            refreshTimer.Enabled = false;
             if (numericBox.ShowDialog() == DialogResult.OK)
             {
                 IsUseCurrent = false;
@@ -102,14 +119,53 @@
             // open with the earlier choice and value untouched.
             numericBox.Dispose();
 
-            if (isOk) DialogResult = DialogResult.OK;
+            if (isOk)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The form is in use again: catch up with the controller at once instead of
+                // showing the old reading until the next tick.
+                StartRefresh();
+            }
         }
         #endregion
 
         #region Private Methods
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            StartRefresh();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A form closed as a dialog lives on until it is disposed, so the timer is stopped
+            // here and not left running on a hidden form.
+            refreshTimer.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        // Brings the current-value label up to date now and from then on at every tick.
+        private void StartRefresh()
+        {
+            UpdateCurrentTemLabel();
+            refreshTimer.Enabled = true;
+        }
+
+        // Shows the controller's present process value on the current-value option. The text is
+        // assigned only when it differs, so a steady reading causes no needless repaint.
+        private void UpdateCurrentTemLabel()
+        {
+            string text = string.Format("{0}:{1}{2}", StringsManager.GetString("DRADETO_Apps_TemperatureControlDataLogging_CurrentTem"), Controller.Entity.PVText, SystemSettings.SystemTemperatureUnit.Name);
+            if (radioCurrntTem.Text != text) radioCurrntTem.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // refreshTimer belongs to components and is disposed with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -123,7 +179,15 @@
             this.titleBar = new DRADETO.UI.Components.ucTitleBar();
             this.radioCurrntTem = new DRADETO.Windows.Forms.ucRadioButton();
             this.radioCustom = new DRADETO.Windows.Forms.ucRadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshIntervalMs;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            this.components.Add(this.refreshTimer);
             // 
             // toolBar
             //
